The column widths of the node selection dialog are settled in this class only by a remark: a comment says the first column is small, the other four are medium, and the sum is 580 pixels. Code that builds or sizes that grid has to repeat the choice and the sum by hand, and can drift from them. Let callers ask here for the width of a node selection column by its name, rejecting names outside that group, and for the width of the whole grid, with or without room for a vertical scroll bar. Existing names and widths must stay as they are.

The layout of the node selection grid exists here only as prose. The comment above COLUMNS_WIDTH_SMALL says that the dialog gives this width to its first column and COLUMNS_WIDTH_MEDIUM to the other four, and works out 100 + 4 × 120 = 580 pixels. The compiler sees none of that. The constants know that small is 100 and medium is 120, but not which column gets which, nor what the five come to.

The cost falls on whoever builds or sizes the grid. That code has to pick the right width for each column and, if it needs the total, write the sum out again. If somebody later makes COLUMNS_WIDTH_MEDIUM 130, the comment still says 580 while the real total is 620, and any literal copied from it is wrong as well. The neighbouring COLUMNS_WIDTH_ELEMENT shows the better habit: it is derived from COLUMNS_WIDTH_SMALL and follows it by itself.

So I give the layout names of its own. COLUMNS_WIDTH_NODE_NUMBER takes the small width, COLUMNS_WIDTH_NODE_MEMBER the medium one, and COLUMNS_WIDTH_NODE_TOTAL is one of the first plus four of the second. All three are constant expressions over existing constants, so they stay usable wherever a constant is required. They sit with the other widths, after COLUMNS_WIDTH_VERY_WIDE. The comment on COLUMNS_WIDTH_SMALL then points at the total in place of repeating the arithmetic, which leaves one place where the sum lives.

Columns are identified by name, so the natural question from a caller is how wide the column with a given name is. GetNodeColumnWidth answers it with a switch over the five node names. A dictionary would do too, but it would bring static state and an initializer into a class whose summary stresses that it needs no initialization. The switch keeps that true, and because its case labels are the name constants themselves, two names that ever became equal would be a compile error and not a silently lost entry. I limit the lookup to the node selection group, because that is the only layout the width comments here spell out column by column; guessing at widths for other grids would be invention.

A name outside the group needs a decision. Returning some default width would hide a typing slip behind a grid that looks almost right, so I throw an ArgumentException that carries the name. Null also falls to the default branch of a string switch, so it is refused the same way without a separate check. The exception type needs the System namespace, which becomes one more using line at the top.

For the whole grid, the plain total is not always the useful number. When a vertical scroll bar appears, it takes its room from the columns, and a control exactly 580 pixels wide would no longer show all five. GetNodeGridWidth therefore takes a flag and, when it is true, adds SystemInformation.VerticalScrollBarWidth. That value comes from the user's system settings, so it can only be read at run time and cannot be folded into a constant. It is also why this is a method. System.Windows.Forms is already imported. Borders and row headers are left out, since they depend on how the dialog sets up its grid, and the method comment says so.

Some values make it concrete. Today "ColNodeTopColumn" is only a string here: its width of 120 has to be inferred from the comment. Afterwards GetNodeColumnWidth("ColNodeTopColumn") gives 120, COLUMNS_NODE_NUMBER gives 100, and the misspelt "ColNodeTop" throws. GetNodeGridWidth(false) gives 580, and with a scroll bar of 17 pixels GetNodeGridWidth(true) gives 597.

Nothing that exists changes value or name, so present users compile and behave as before. Two comments would become false, though: the header says that all members are constants, and the class summary says the class holds only const members. Both need rewording to allow for the two methods, while keeping the useful point that constant values are compiled into each place that uses them. The dialog itself probably still sets its widths directly; switching it over is a separate step, and when that happens it should be checked that its first column really is the node number, which I infer from the order of the names.

A test should pin down the width for each of the five names, the exception for an unknown name and for null, and that the five looked-up widths add up to COLUMNS_WIDTH_NODE_TOTAL. That last check matters most, because the factor of four in the constant and the case labels in the switch are the one pair that has to be kept in step by hand. The scroll bar case should compare against SystemInformation.VerticalScrollBarWidth and not a fixed number, since that differs between machines.

@@ -2,9 +2,11 @@
  * Holds the shared names and pixel widths for the DataGridView columns used by this module's
  * dialogs. The names identify columns when they are added and looked up, and the widths set how
  * wide they are. Three groups of column names follow: the element check panel, beam controls and
- * node selection. All members are constants, so their values are compiled into each place that
- * uses them.
+ * node selection. The names and widths are constants, so their values are compiled into each
+ * place that uses them. Two methods give the widths of the node selection grid: one for a single
+ * column, found by its name, and one for the grid as a whole.
  */
+using System;
 using System.Windows.Forms;
 using DM2008Steel.DM2008GlobalFunctions;
 
@@ -12,8 +14,8 @@
 namespace REX.DM2008MRFVerifications.Main.DM2008
 {
     /// <summary>
-    /// Static and holding only const members, so it needs no initialization and has no instance to
-    /// create.
+    /// Static and holding only const members and methods without state, so it needs no
+    /// initialization and has no instance to create.
     /// </summary>
     internal static class GlobalCostants
     {
@@ -46,7 +48,7 @@
         public const int COLUMNS_WIDTH_VERY_SMALL = 22;
         /// <summary>
         /// The node selection dialog gives this width to its first column and COLUMNS_WIDTH_MEDIUM
-        /// to the other four, which makes 100 + 4 × 120 = 580 pixels in all.
+        /// to the other four. COLUMNS_WIDTH_NODE_TOTAL holds the sum of the five.
         /// </summary>
         public const int COLUMNS_WIDTH_SMALL = 100;
         /// <summary>
@@ -56,6 +58,13 @@
         public const int COLUMNS_WIDTH_MEDIUM = 120;
         public const int COLUMNS_WIDTH_WIDE = 200;
         public const int COLUMNS_WIDTH_VERY_WIDE = 320;
+        /// <summary>
+        /// Widths of the node selection grid: the node number, each of the four columns and beams
+        /// that meet in the node, and the five together.
+        /// </summary>
+        public const int COLUMNS_WIDTH_NODE_NUMBER = COLUMNS_WIDTH_SMALL;
+        public const int COLUMNS_WIDTH_NODE_MEMBER = COLUMNS_WIDTH_MEDIUM;
+        public const int COLUMNS_WIDTH_NODE_TOTAL = COLUMNS_WIDTH_NODE_NUMBER + 4 * COLUMNS_WIDTH_NODE_MEMBER;
 
 
         /// <summary>
@@ -75,5 +84,36 @@
         public const string COLUMNS_NODE_BOTTOM_COLUMN = "ColNodeBottomColumn";
         public const string COLUMNS_NODE_BEAM_DIR_Y = "ColNodeBeamDirY";
         public const string COLUMNS_NODE_BEAM_DIR_Z = "ColNodeBeamDirZ";
+
+        /// <summary>
+        /// Gives the width in pixels of a node selection column. A name outside that group is
+        /// refused with an ArgumentException. Keep COLUMNS_WIDTH_NODE_TOTAL in step with the cases.
+        /// </summary>
+        public static int GetNodeColumnWidth(string columnName)
+        {
+            switch (columnName)
+            {
+                case COLUMNS_NODE_NUMBER:
+                    return COLUMNS_WIDTH_NODE_NUMBER;
+                case COLUMNS_NODE_TOP_COLUMN:
+                case COLUMNS_NODE_BOTTOM_COLUMN:
+                case COLUMNS_NODE_BEAM_DIR_Y:
+                case COLUMNS_NODE_BEAM_DIR_Z:
+                    return COLUMNS_WIDTH_NODE_MEMBER;
+                default:
+                    throw new ArgumentException("Not a node selection column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Gives the width in pixels that shows all node selection columns, with room for a
+        /// vertical scroll bar if asked. Borders and row headers are not included.
+        /// </summary>
+        public static int GetNodeGridWidth(bool withScrollBar)
+        {
+            if (withScrollBar)
+                return COLUMNS_WIDTH_NODE_TOTAL + SystemInformation.VerticalScrollBarWidth;
+            return COLUMNS_WIDTH_NODE_TOTAL;
+        }
     }
 }
